In all-primary mode the relay tab treats the PA640 selected step inconsistently. Removing a relay function acts only on the stored steps of the currently selected step. Restoring the relay rows instead ticks every stored relay step that shares the current button state, whichever step it belongs to. The rows can therefore show selections from other steps, and unticking them does nothing.

Restored selections should follow the selected step in all-primary mode and the button state otherwise. When no step is selected, removal should leave the stored steps and the tree untouched instead of failing. The PA640 side also needs a way to re-tick the existing rows for a newly selected step without rebuilding the tree.

RemoveExistingItems decides what belongs to "the current selection" in two different ways. When the button configuration type is SIREN_PROPERTY_ALLPRIMARY, it reads the PA640 view model's StepList at SelectedStepIndex. It takes that step's Id and Title, keeps only stored relay steps whose Id equals that step id, and matches tree children on Step against the title. In any other mode it keeps stored steps whose ButtonState equals Session.ButtonStatus and matches tree children on Name against the button status. So removal in all-primary mode is scoped by step.

BindExistingItem, which restores the ticks on the rows, has only one rule. It calls BindExistingFunctions for a stored relay step when ParentTitle is set and fl.ButtonState == Session.ButtonStatus, whatever the mode. In all-primary mode it never looks at the selected step. A row can therefore come back ticked from a step the user is not looking at. Unticking that row goes through RemoveExistingItems, which filters on the selected step id, so the stored step that caused the tick is not found and nothing changes. That mismatch is the weakness I want to remove.

A worked case shows it. Take all-primary mode with a StepList of two steps, Id 1 titled "Step 1" and Id 2 titled "Step 2", and SelectedStepIndex 1. Suppose one stored relay step has Id 1, a ButtonState equal to Session.ButtonStatus, ParentId equal to some row's PathFinderRelayID, ParentTitle "Relay A" and Title "Cruise". Today BindExistingItem marks that row IsSelected and IsCruise, because only the button state is compared. A removal for that relay filters on x.Id == 2 and finds nothing. After the change the marking test in all-primary mode compares the stored step's Id with the selected step id, so 1 against 2 fails and the row stays unticked. With SelectedStepIndex 0 the row is ticked, and removal also finds the step. The two paths agree.

The second problem is the step lookup itself. RemoveExistingItems indexes StepList with SelectedStepIndex twice, with no check. If nothing is selected and the index is -1, or the list is shorter than the index, the indexer throws. The whole removal then aborts before any stored step or tree node is touched. I want one resolver that returns false with a zero id and an empty title in those cases, and returns true with the step's Id and Title otherwise. It also treats a missing PA640 instance or a null StepList as "no step". I count the list through the LINQ Count() extension so it works whatever collection type StepList is. The resolver is used by removal and by restoring alike, so both read the selected step the same way.

When the resolver finds no step in all-primary mode, removal should do nothing at all. For the stored steps, the filter gains a hasSelectedStep condition, so the list comes out empty and the replacement loop never runs. For the tree, I need to be careful. Simply falling through with stepTitle empty would match tree children whose Step is an empty string, which could remove nodes that have nothing to do with a step. The tree block is therefore guarded by "not all-primary, or a step was resolved". In that block, the second type comparison becomes a check of the same allPrimary flag that was read at the top of the method, so the mode cannot be judged twice. For the second example, take all-primary with SelectedStepIndex -1. The present lines throw on the StepList indexer. The new lines leave FunctionStepList and the tree exactly as they were.

Outside all-primary mode removal is unchanged. stepTitle still stays empty. The filter still uses Session.ButtonStatus and configid. The tree block still enters whenever tabindex >= 0 and matches children on Name.

For restoring, I add a small predicate that takes the stored step, the mode flag, whether a step was resolved, and the step id. In all-primary mode it returns hasSelectedStep && step.Id == stepId. Otherwise it returns step.ButtonState == Session.ButtonStatus, which is the present rule. BindExistingItem resolves the mode and step once, after ClearAllTabItems has rebuilt the rows. It then uses the predicate in place of the bare button-state comparison. I only call the resolver when allPrimary is true. The locals start at 0 and string.Empty, so the short-circuit leaves them definitely assigned and the compiler accepts their later use.

I keep the per-step interleaving in BindExistingItem. BindExistingFunctions and FunctArrayIndex still run in the same order for each stored step, because FunctArrayIndex lives in the main view model and probably builds tree nodes. I do not want to change its timing relative to the row marking. The FunctArrayIndex condition is deliberately left alone. It still runs for every relay step with both a title and a parent title, in every mode. I only extend its comment to say "whatever its button state or step", so that the comment stays true.

The alternative the code suggests is to scope BindExistingItem by button state in all-primary mode as well, and to treat removal as the odd one out. That would mean changing how removal edits FunctionStepList, which is the stored configuration. The step-id filter there is clearly intentional, since the tree children in that mode are keyed by step title. So the display should follow removal, not the other way round.

There is also a need that neither path covers. When the user picks another step in the PA640 view, the rows should show that step's relays. The only way to get there today is BindExistingItem. That clears the relay tree node through CBRelay, clears the button-state node, rebuilds every row through BindRelayTab and replays FunctArrayIndex for every relay step with both a title and a parent title. Doing that just to move ticks is heavy, and it replaces the row collection.

So I add a public method that keeps the rows and the tree. It calls ResetUI, which already clears each row's flags and gives it empty phase and pattern choices on the same collection instance. It then resolves the mode and step and calls BindExistingFunctions for each relay step with a ParentTitle that the predicate accepts. It never touches TreeItemsList or FunctionStepList. The PA640 view model is the natural caller on a step change. Nothing calls it yet, so no existing behaviour moves.

BindExistingFunctions itself needs no change. It still matches rows by PathFinderRelayID against ParentId and still splits the title on '-'. I also update the file header comment, because the PA640 selected step now drives restored row selections as well as removals. The comment in RemoveExistingItems now says that nothing matches and the tree is left alone when no step is selected.

Edge cases to keep in mind. IsAllPrimaryMode reads the locator's main view model. That matches the local mainVM in RemoveExistingItems, and it is probably the same instance as the field used in BindExistingItem, since both come from the locator singleton. A StepList with entries but a SelectedStepIndex equal to its count must resolve to "no step", hence the strict upper bound. A stored step whose Id matches but whose ParentTitle is empty is still skipped, as today.

Tests should pin down several things. In all-primary mode, only stored steps with the selected step's Id tick rows after BindExistingItem and after the in-place refresh. With a selected index of -1, RemoveExistingItems neither throws nor changes FunctionStepList or the relay tree children. Outside all-primary mode, marking and removal behave as before for the current Session.ButtonStatus. The in-place refresh keeps the same RelayRelayList instance and leaves the tree untouched.

@@ -2,8 +2,9 @@
  * Builds the relay tab's list of ActiveRelayHL rows from path-finder relays fetched through
  * RelaysTask, and keeps those rows and the config tree in step with the main view model's
  * ButtonConfig.FunctionStepList. State is shared through ViewModelLocator singletons: the config
- * tree, the main view model and the PA640 view model, whose selected step drives removals in
- * all-primary mode. BindExistingItem shows the required order. It first clears the tree and
+ * tree, the main view model and the PA640 view model, whose selected step drives removals and
+ * restored row selections in all-primary mode. BindExistingItem shows the required order. It
+ * first clears the tree and
  * rebuilds the rows through ResetPathFinderRelay, then replays the stored relay steps onto the
  * fresh rows and back into the main view model.
  */
@@ -48,6 +49,53 @@
                 return _CBRelay;
             }
             set { _CBRelay = value; }
+        }
+
+        /// <summary>
+        /// True when the main view model's button configuration is in all-primary mode, where the
+        /// PA640 selected step, not the button state, scopes relay steps.
+        /// </summary>
+        private bool IsAllPrimaryMode
+        {
+            get
+            {
+                return ViewModelLocator.Instance.MainViewModelInstance.ButtonConfig.PropertiesConfiguration.Type == SirenPropertyType_t.SIREN_PROPERTY_ALLPRIMARY;
+            }
+        }
+
+        /// <summary>
+        /// Reads the PA640 view model's currently selected step. Returns false, with a zero id and
+        /// an empty title, when there is no step list or the selected index lies outside it.
+        /// </summary>
+        private bool TryGetSelectedStep(out Int32 stepId, out string stepTitle)
+        {
+            stepId = 0;
+            stepTitle = string.Empty;
+            var pa640VM = ViewModelLocator.Instance.PA640ViewModelInstance;
+            if (pa640VM == null || pa640VM.StepList == null)
+                return false;
+
+            var selectedIndex = pa640VM.SelectedStepIndex;
+            if (selectedIndex < 0 || selectedIndex >= pa640VM.StepList.Count())
+                return false;
+
+            var selectedStep = pa640VM.StepList[selectedIndex];
+            stepId = selectedStep.Id;
+            stepTitle = selectedStep.Title;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a stored relay step belongs to the selection currently on screen. In
+        /// all-primary mode that is the PA640 selected step, matched on Id, and no step matches
+        /// when none is selected. In any other mode it is the current button state.
+        /// </summary>
+        private bool ShouldMarkStep(CommonModel step, bool allPrimary, bool hasSelectedStep, Int32 stepId)
+        {
+            if (allPrimary)
+                return hasSelectedStep && step.Id == stepId;
+
+            return step.ButtonState == Session.ButtonStatus;
         }
         public RelayPA640ViewModel()
         {
@@ -128,6 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears the existing rows through ResetUI and ticks them again from the stored relay
+        /// steps of the current selection (the PA640 selected step in all-primary mode, the button
+        /// state otherwise). The rows, the collection instance and the config tree are kept.
+        /// </summary>
+        public void RefreshSelectedStepRows()
+        {
+            ResetUI();
+            bool allPrimary = IsAllPrimaryMode;
+            Int32 stepId = 0;
+            string stepTitle = string.Empty;
+            bool hasSelectedStep = allPrimary && TryGetSelectedStep(out stepId, out stepTitle);
+            var functionSteps = mainVM.ButtonConfig.FunctionStepList.Where(x => x.TabType == TabTypes.Relay).ToList();
+            foreach (var fl in functionSteps)
+            {
+                if (!string.IsNullOrEmpty(fl.ParentTitle) && ShouldMarkStep(fl, allPrimary, hasSelectedStep, stepId))
+                    BindExistingFunctions(fl);
+            }
+        }
+
         public void RemoveExistingItems(int configid, string parent, int ParentID, string child)
         {
             MainViewModel mainVM = ViewModelLocator.Instance.MainViewModelInstance;
@@ -136,14 +204,16 @@
             var funcStepLst = mainVM.ButtonConfig.FunctionStepList.Where(x => x.ParentId == ParentID && x.TabType == TabTypes.Relay).ToList();
             Int32 stepId = 0;
             string stepTitle = string.Empty;
+            bool allPrimary = IsAllPrimaryMode;
+            bool hasSelectedStep = false;
             // In all-primary mode the PA640 view model's currently selected step picks both the
-            // step id and the tree title. In any other mode, stepTitle stays empty and matching
-            // goes by Session.ButtonStatus instead.
-            if (mainVM.ButtonConfig.PropertiesConfiguration.Type == SirenPropertyType_t.SIREN_PROPERTY_ALLPRIMARY)
-            {
-                stepId = ViewModelLocator.Instance.PA640ViewModelInstance.StepList[ViewModelLocator.Instance.PA640ViewModelInstance.SelectedStepIndex].Id;
-                stepTitle = ViewModelLocator.Instance.PA640ViewModelInstance.StepList[ViewModelLocator.Instance.PA640ViewModelInstance.SelectedStepIndex].Title;
-                funcStepLst = funcStepLst.Where(x => x.CommonMainFunctionId == configid && x.Id == stepId).ToList();
+            // step id and the tree title. When no step is selected, no stored step matches and
+            // the tree is left alone. In any other mode, stepTitle stays empty and matching goes
+            // by Session.ButtonStatus instead.
+            if (allPrimary)
+            {
+                hasSelectedStep = TryGetSelectedStep(out stepId, out stepTitle);
+                funcStepLst = funcStepLst.Where(x => hasSelectedStep && x.CommonMainFunctionId == configid && x.Id == stepId).ToList();
             }
             else
             {
@@ -172,13 +242,13 @@
             }
 
             int tabindex = ViewModelLocator.Instance.ConfigTreeViewModelInstance.TreeItemsList.IndexOf(ViewModelLocator.Instance.ConfigTreeViewModelInstance.TreeItemsList.Where(x => x.TabId == (int)TabTypes.Relay).FirstOrDefault());
-            if (tabindex >= 0)
+            if (tabindex >= 0 && (!allPrimary || hasSelectedStep))
             {
                 // In all-primary mode, children are matched on their Step against the selected
-                // step title; otherwise the next line matches them on Name against the button
-                // status.
+                // step title, and only when a step is selected; otherwise the next line matches
+                // them on Name against the button status.
                 var tabsitem = ViewModelLocator.Instance.ConfigTreeViewModelInstance.TreeItemsList[tabindex].Children.Where(x => x.Step == stepTitle).ToList();
-                if (ViewModelLocator.Instance.MainViewModelInstance.ButtonConfig.PropertiesConfiguration.Type != SirenPropertyType_t.SIREN_PROPERTY_ALLPRIMARY)
+                if (!allPrimary)
                 {
                     tabsitem = ViewModelLocator.Instance.ConfigTreeViewModelInstance.TreeItemsList[tabindex].Children.Where(x => x.Name == Convert.ToString(Session.ButtonStatus)).ToList();
                 }
@@ -245,13 +315,18 @@
             // Starts from an empty tree and freshly built rows, so replayed steps are not applied
             // on top of stale selections.
             ClearAllTabItems();
+            bool allPrimary = IsAllPrimaryMode;
+            Int32 stepId = 0;
+            string stepTitle = string.Empty;
+            bool hasSelectedStep = allPrimary && TryGetSelectedStep(out stepId, out stepTitle);
             var functionSteps = mainVM.ButtonConfig.FunctionStepList.Where(x => x.TabType == TabTypes.Relay).ToList();
             foreach (var fl in functionSteps)
             {
-                // Only steps for the current button state mark rows as selected. The
+                // Only steps for the current selection mark rows as selected: the PA640 selected
+                // step in all-primary mode, the current button state otherwise. The
                 // FunctArrayIndex call below runs for every relay step that has both a title and a
-                // parent title, whatever its button state.
-                if (!string.IsNullOrEmpty(fl.ParentTitle) && fl.ButtonState == Session.ButtonStatus)
+                // parent title, whatever its button state or step.
+                if (!string.IsNullOrEmpty(fl.ParentTitle) && ShouldMarkStep(fl, allPrimary, hasSelectedStep, stepId))
                     BindExistingFunctions(fl);
 
                 if (!string.IsNullOrEmpty(fl.Title) && !string.IsNullOrEmpty(fl.ParentTitle))
